When a player picks how many items to craft, the material slot's count text scales with the selection, but its enough/lacking state still describes a single craft. A slot can read "3/8" and still count as sufficient. The state should follow the selected quantity, so players aren't misled.

UpdateSelectedCount rewrites only RequireCountText, multiplying ItemRequireCount by makeCount. EnoughMaterialType is left alone, and the comment above the method says so: it still reflects a single craft. The two bindable values therefore disagree as soon as the selection makes the total exceed what the player owns. Owning 3 with 2 required per craft and makeCount 4, the text becomes "3/8" while the state stays EnoughMaterial. With the new lines the text is still "3/8" and the state becomes LackMaterial. Going back to makeCount 1 gives "3/2" and EnoughMaterial again.

I want to do this inside UpdateSelectedCount, since both numbers it needs are already stored there and the crafting screen already calls it with the chosen count. Leaving each caller to compare the totals itself would repeat the rule outside the slot and leave the binding stale. The stored ItemHaveCount is reused, so the state is judged against the same owned number that the text prints. The signature and the text format do not change.

Two cases need care. An empty slot, or one whose ItemRequireCount is 0, has nothing to compare, so it keeps the state it has rather than being marked sufficient by a 0 against 0 comparison. A makeCount of 0 would make the total 0 and turn a lacking slot into a sufficient one, so I never judge against less than one craft. Owning 1 with 2 required and makeCount 0, the text stays "1/0" as today and the state is LackMaterial.

What a caller notices is that EnoughMaterialType can now change after a selection. Upgrade code compares that state with LackMaterial; whether the crafting code reads it after changing the count still has to be checked, though following the total is probably what it wants. A test should pin down the switch to LackMaterial and back, owning exactly the total (4 owned, 2 required, makeCount 2) as EnoughMaterial, and the empty, zero-requirement and zero-selection cases. The file header and the method comment need to describe the new behaviour too.

@@ -6,7 +6,7 @@
  * SetItemMaterialSlot turns parallel id/count arrays into one context per UI slot and marks the
  * leftover slots empty. SetCraftingRareSlot does the same for rare items, showing at most two of
  * them. ItemHaveCount and ItemRequireCount are kept after setup so UpdateSelectedCount can rescale
- * the required total later.
+ * the required total later and judge again whether the owned count covers it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -286,12 +286,21 @@
 
 
         /// <summary>
-        /// Example: owning 3 with 2 required per craft and makeCount 4 gives "3/8". Only the text
-        /// changes; EnoughMaterialType still reflects a single craft.
+        /// Example: owning 3 with 2 required per craft and makeCount 4 gives "3/8" and
+        /// LackMaterial; makeCount 1 gives "3/2" and EnoughMaterial.
         /// </summary>
         public void UpdateSelectedCount(int makeCount)
         {
-            RequireCountText = string.Format("{0}/{1}", ItemHaveCount, ItemRequireCount*makeCount);
+            int totalRequireCount = ItemRequireCount * makeCount;
+            RequireCountText = string.Format("{0}/{1}", ItemHaveCount, totalRequireCount);
+
+            // An empty slot, or one that requires nothing, keeps the state it already has.
+            if (IsEmptyMaterialSlot || ItemRequireCount <= 0) { return; }
+
+            // A selection below one craft is judged like a single craft, so a lacking slot does
+            // not turn into EnoughMaterial when makeCount is 0.
+            int checkCount = Mathf.Max(ItemRequireCount, totalRequireCount);
+            EnoughMaterialType = (ItemHaveCount >= checkCount) ? Type_EnoughMaterial.EnoughMaterial : Type_EnoughMaterial.LackMaterial;
         }
 
 
